The Att04 calculation is one long method. The rule that splits a difference into a surplus line and a shortfall line is written out four times, for E280/E290 and E430/E440 in both year columns. The subtraction of E110 from E100 is also written twice per column. A correction in one copy can easily miss the others. Please restructure the calculation so that the split rule is stated once, that subtraction once per column, and the sums, differences and month count can each be read separately. All calculated values must stay exactly as they are today.

CalculateInternal does everything in one body today. It fetches Att04 and the header, fills the group sums starting with E10, derives E100 and E110, splits two differences into pairs of lines, and finally stores a month count in E460.CurrentYear. The header comment names these stages, but the code marks them only with blank lines and comments. I want the structure of the code to show the same stages.

The clearest problem is the sign split. After each assignment to tmp1, an if/else of ten lines tests tmp1 < 0 and writes two amounts. This block appears four times: for E280 and E290 in CurrentYear and LastYear, and for E430 and E440 in CurrentYear and LastYear. The four copies differ only in the target lines and the column. If the rule ever changes, four places have to change together, and a missed one makes the two columns disagree without any error.

The second problem is the repeated subtraction. The difference of E100 and E110 is computed for E280 and E290, and then written out again at the start of the longer expression for E430 and E440. The comment says that the second result extends the previous difference, but the code does not reuse it. Because tmp1 is overwritten for every split, the earlier value is already lost when the longer expression needs it.

I put the split rule into two small static methods that take a decimal. Surplus returns 0 for a negative difference and otherwise returns the difference. Shortfall returns 0 - difference for a negative difference and otherwise returns 0. I prefer two functions to a single method with two out parameters, because a property cannot be passed as an out argument in C#. With out parameters, every call would need temporary variables again, which is the clutter I want to remove.

I also considered one method that handles a whole year column and is called twice. CurrentYear and LastYear are separate properties on each line object, so such a method would need delegates or some accessor to choose the column. That is more machinery than this calculation deserves, and it would hide the plain formulas. Keeping both columns visible in the sums and sharing only the sign rule is the better balance.

The differences move into a method of their own. It holds the difference of E100 and E110 in one local variable per column, and the second pair of locals starts from those values. The subtraction therefore appears once per column. Separate names for the first and the extended difference also remove the reuse of tmp1, so a reader no longer has to track which of four meanings the variable has at a given line.

Take the example from the existing comment, with E100 at 1000 and E110 at 1300. Today tmp1 is -300, so the negative branch stores 0 in E280 and 0 - (-300), which is 300, in E290. With the new methods the local difference is also -300. Surplus(-300) returns 0 and Shortfall(-300) returns 300, so both lines receive the same amounts as before.

The second comment example works the same way. With E100 at 500, E110 at 200, E300 at 50, E340 at 400, and E390 and E420 at 0, the full expression gives -50 today, so E430 becomes 0 and E440 becomes 50. In the new form the first difference is 300. Adding 50, subtracting 400, adding 0 and subtracting 0 again gives -50, and the two helpers return 0 and 50. The terms are still applied from left to right in the same order.

A difference of exactly zero needs care, because a decimal keeps its scale. If E100 and E110 are both 100.00, the present else branch stores tmp1, which is 0.00, in E280 and a plain 0 in E290. Surplus therefore tests difference < 0 and returns the difference itself at zero. A version that tests difference > 0 would return a plain 0 instead, which is numerically equal but could be formatted differently as text.

The order of the stages matters. E100 reads E10, E110 reads E120, E160, E210 and E250, and the differences read E100 and E110 together with E300, E340 and E390. CalculateInternal therefore calls the group sums first, then the method for E100 and E110, and then the differences. I state this dependency in a comment above each method that relies on earlier results, because separate methods could otherwise look freely reorderable.

The month count becomes a function that receives the header and returns an int. Only its surroundings change: the variable is initialised directly with the expression instead of being set to 0 first, and the result is returned instead of being stored. CalculateInternal stores it in E460.CurrentYear. I pass the DDD_DDD object rather than two dates, since the function reads only PeriodStart and PeriodEnd and this needs no new import. The documented example, from day 20 of month 3 to day 10 of month 11 in the same year, still starts from 9 and ends at 7.

The comment about E460 moves along with the assignment, because it explains that LastYear keeps whatever was entered, and that remains true. The comment about E420 says that it is not computed in this method, which would be too narrow once the work is spread over several methods. It should say that E420 is not computed in this class. The count is still taken after all the sums and differences, so a period without a value fails at the same stage as it does now.

For the rest of the program nothing changes. RootCalculator creates the calculator with new Att04Calculator(), and that still works because I add no constructor. All the new methods are private, and CalculateInternal keeps its signature. The base class probably has no members with the same names as the new methods, but this still has to be checked, since a clash would at least produce a hiding warning from the compiler.

A test should pin down both pairs of lines in both columns with a negative, a zero and a positive difference, using different amounts per column so that swapped columns would show. The two examples above cover the negative side, and equal values of E100 and E110 cover zero. One more case should check that E460.CurrentYear is 7 for the documented period and that a value entered in E460.LastYear survives. These expectations hold for the present code too, so the same tests can be run before and after the restructuring.

@@ -3,7 +3,8 @@
  * non-negative lines, one holding a surplus and the other a shortfall, and finally counts the
  * months from the header period. The group sums E10, E120, E160, E210, E250, E300, E340 and E390
  * are computed first because E100, E110 and the later differences read them. Missing amounts count
- * as 0, and every line assigned here ends up non-null.
+ * as 0, and every line assigned here ends up non-null. Each step has its own method, and
+ * CalculateInternal fixes the order in which they run.
  */
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddd.V010;
@@ -21,6 +22,17 @@
 
             DDD_DDD header = korenLocal.Envelope.Body.DDD_DDD;
 
+            CalculateGroupSums(attForCalc);
+            CalculateE100AndE110(attForCalc);
+            CalculateDifferences(attForCalc);
+
+            // Only CurrentYear is set; E460.LastYear keeps whatever was entered.
+            attForCalc.E460.CurrentYear = CountPeriodMonths(header);
+        }
+
+        // The sums that the later steps read.
+        private void CalculateGroupSums(Att04 attForCalc)
+        {
             attForCalc.E10.CurrentYear = NullToZero(attForCalc.E20.CurrentYear) + NullToZero(attForCalc.E30.CurrentYear)
                 + NullToZero(attForCalc.E40.CurrentYear);
             attForCalc.E10.LastYear = NullToZero(attForCalc.E20.LastYear) + NullToZero(attForCalc.E30.LastYear)
@@ -51,7 +63,11 @@
                 + NullToZero(attForCalc.E380.LastYear);
             attForCalc.E390.CurrentYear = NullToZero(attForCalc.E400.CurrentYear) + NullToZero(attForCalc.E410.CurrentYear);
             attForCalc.E390.LastYear = NullToZero(attForCalc.E400.LastYear) + NullToZero(attForCalc.E410.LastYear);
+        }
 
+        // Reads E10, E120, E160, E210 and E250, so the group sums have to be computed before.
+        private void CalculateE100AndE110(Att04 attForCalc)
+        {
             // E60 is the only subtracted term, so E100 can be negative; it is also absent from the
             // validator's non-negative checks.
             attForCalc.E100.CurrentYear = NullToZero(attForCalc.E10.CurrentYear) + NullToZero(attForCalc.E50.CurrentYear)
@@ -65,70 +81,55 @@
                 + NullToZero(attForCalc.E250.CurrentYear);
             attForCalc.E110.LastYear = NullToZero(attForCalc.E120.LastYear) + NullToZero(attForCalc.E160.LastYear) + NullToZero(attForCalc.E210.LastYear)
                 + NullToZero(attForCalc.E250.LastYear);
+        }
 
-            decimal tmp1;
+        // Reads E100, E110, E300, E340 and E390, so all the sums have to be computed before.
+        private void CalculateDifferences(Att04 attForCalc)
+        {
             // Exactly one of E280 and E290 is non-zero, and both are 0 only when the difference is
             // 0. E.g. E100 1000 and E110 1300 give -300, so E280 = 0 and E290 = 300.
-            tmp1 = NullToZero(attForCalc.E100.CurrentYear) - NullToZero(attForCalc.E110.CurrentYear);
-            if (tmp1 < 0)
-            {
-                attForCalc.E280.CurrentYear = 0;
-                attForCalc.E290.CurrentYear = 0 - tmp1;
-            }
-            else
-            {
-                attForCalc.E280.CurrentYear = tmp1;
-                attForCalc.E290.CurrentYear = 0;
-            }
+            decimal currentDifference = NullToZero(attForCalc.E100.CurrentYear) - NullToZero(attForCalc.E110.CurrentYear);
+            attForCalc.E280.CurrentYear = Surplus(currentDifference);
+            attForCalc.E290.CurrentYear = Shortfall(currentDifference);
 
-            tmp1 = NullToZero(attForCalc.E100.LastYear) - NullToZero(attForCalc.E110.LastYear);
-            if (tmp1 < 0)
-            {
-                attForCalc.E280.LastYear = 0;
-                attForCalc.E290.LastYear = 0 - tmp1;
-            }
-            else
-            {
-                attForCalc.E280.LastYear = tmp1;
-                attForCalc.E290.LastYear = 0;
-            }
+            decimal lastDifference = NullToZero(attForCalc.E100.LastYear) - NullToZero(attForCalc.E110.LastYear);
+            attForCalc.E280.LastYear = Surplus(lastDifference);
+            attForCalc.E290.LastYear = Shortfall(lastDifference);
 
             // Extends the previous difference by adding E300 and E390 and subtracting E340 and
-            // E420. E420 is not computed in this method and is used as entered. The sign splits
+            // E420. E420 is not computed in this class and is used as entered. The sign splits
             // the result into E430 or E440 in the same way; e.g. 500 - 200 + 50 - 400 + 0 - 0 =
             // -50 gives E430 0 and E440 50.
-            tmp1 = NullToZero(attForCalc.E100.CurrentYear) - NullToZero(attForCalc.E110.CurrentYear) + NullToZero(attForCalc.E300.CurrentYear)
+            decimal currentExtended = currentDifference + NullToZero(attForCalc.E300.CurrentYear)
                 - NullToZero(attForCalc.E340.CurrentYear) + NullToZero(attForCalc.E390.CurrentYear) - NullToZero(attForCalc.E420.CurrentYear);
-            if (tmp1 < 0)
-            {
-                attForCalc.E430.CurrentYear = 0;
-                attForCalc.E440.CurrentYear = 0 - tmp1;
-            }
-            else
-            {
-                attForCalc.E430.CurrentYear = tmp1;
-                attForCalc.E440.CurrentYear = 0;
-            }
+            attForCalc.E430.CurrentYear = Surplus(currentExtended);
+            attForCalc.E440.CurrentYear = Shortfall(currentExtended);
 
-            tmp1 = NullToZero(attForCalc.E100.LastYear) - NullToZero(attForCalc.E110.LastYear) + NullToZero(attForCalc.E300.LastYear)
+            decimal lastExtended = lastDifference + NullToZero(attForCalc.E300.LastYear)
                 - NullToZero(attForCalc.E340.LastYear) + NullToZero(attForCalc.E390.LastYear) - NullToZero(attForCalc.E420.LastYear);
-            if (tmp1 < 0)
-            {
-                attForCalc.E430.LastYear = 0;
-                attForCalc.E440.LastYear = 0 - tmp1;
-            }
-            else
-            {
-                attForCalc.E430.LastYear = tmp1;
-                attForCalc.E440.LastYear = 0;
-            }
+            attForCalc.E430.LastYear = Surplus(lastExtended);
+            attForCalc.E440.LastYear = Shortfall(lastExtended);
+        }
 
+        // The amount for the surplus line: the difference itself, or 0 when it is negative.
+        private static decimal Surplus(decimal difference)
+        {
+            return difference < 0 ? 0 : difference;
+        }
+
+        // The amount for the shortfall line: the negated difference, or 0 when it is not negative.
+        private static decimal Shortfall(decimal difference)
+        {
+            return difference < 0 ? 0 - difference : 0;
+        }
+
+        private static int CountPeriodMonths(DDD_DDD header)
+        {
             // The year, month and day of PeriodStart and PeriodEnd are used, and each year between
             // them adds 12 months. A start after day 15 drops the first month, and an end before day 16 drops
             // the last one. E.g. a start on day 20 of month 3 and an end on day 10 of month 11
             // give 11 - 3 + 1 = 9, then minus 1 twice, which is 7.
-            int stMesecev = 0;
-            stMesecev = (header.PeriodEnd.Value.Year - header.PeriodStart.Value.Year) * 12
+            int stMesecev = (header.PeriodEnd.Value.Year - header.PeriodStart.Value.Year) * 12
                 + header.PeriodEnd.Value.Month - header.PeriodStart.Value.Month + 1;
             if (header.PeriodStart.Value.Day > 15)
             {
@@ -143,9 +144,7 @@
             {
                 stMesecev = 1;
             }
-            // Only CurrentYear is set; E460.LastYear keeps whatever was entered.
-            attForCalc.E460.CurrentYear = stMesecev;
-
+            return stMesecev;
         }
     }
 }
